Several of the native result structs pair a count with a block of records: the supported devices, the graphics cards (native and managed form), the loaded models, the defects and the predicted objects. Today each caller has to combine count and storage itself, and for defects and objects also walk raw memory. It is easy to read unused slots as real entries.

Let each of these structs hand out exactly its filled records as a typed array. No records should give an empty array, and a count beyond a fixed array's size should be limited to that size. Existing fields and native layout must stay as they are.

The structs I am looking at all follow one convention: a count field says how much of a neighbouring block is real. For supportedDevice and the native NGraphics, the comment says only the first num entries count and num can be at most 32. For modelsInfo the same holds with a limit of 16. For defects and pObjProp the block is not inline at all; it is an IntPtr to defectNum or numObject consecutive records.

The convention is written down only in comments. The types themselves offer nothing that applies it, so whoever consumes them must remember which field is the count, that the array can be longer than the data, and, for the pointer cases, how to step through native memory. The managed graphics card struct is the weakest of them, because it has the same num and NGraphics pair without even a comment saying that num matters.

A concrete case shows the trap. Suppose the native side reports two models, so num is 2. The inline array is marshalled with SizeConst = 16, so modelsInfo.Length is 16 after the call, and a plain foreach visits sixteen entries. Fourteen of those hold whatever the native side left there, probably zeros, and nothing in the type tells the loop to stop. With the accessor I have in mind, GetModels() returns an array whose Length is 2, and the foreach is right without any extra thought.

For the pointer cases the present lines give even less. With defectNum equal to 3, defects is just an address. The caller has to know the record type from the comment, compute its marshalled size, and convert at the base address, one size further and two sizes further. GetDefects() does those three reads and returns three typed records. GetObjects() does the same for numObject and pObjProp.

I want the answer to live on the structs, because the pairing of count and block is knowledge about the struct. Each accessor is one line that names its own two fields. The actual work goes into one small internal class with two methods, FromArray for inline arrays and FromPointer for native blocks. Writing the clipping and the pointer stepping separately in each struct would work too, but then the edge rules could drift apart between structs that are meant to behave alike.

The tool class already has a MarshalTool.MarshalPtrToStructArray that turns a pointer and a count into a list, and it uses it for contours. I considered leaning on it here. It would make these plain parameter types depend on a helper that probably belongs to the layer above them, and how it treats a zero pointer or a negative count would still have to be checked. The loop is a handful of lines on top of Marshal, whose namespace the MarshalAs attributes already rely on, so I prefer to keep it local.

I choose methods over properties on purpose. Each call allocates a new array, and for the pointer cases it also converts every record again. A property called Models would invite somebody to write it inside a loop condition and pay for that on each pass. A Get method signals that work is done and that the result should be held in a local.

Layout is the one thing that must not move, since these structs cross the native boundary. Methods add no instance data, so the sequence of fields, their MarshalAs sizes and the total size are unaffected. That is also a reason not to cache the result inside the struct: a cached array would be a new field and would change what gets marshalled. All existing fields stay public with the same names, so code that copies NGraphics[i].reserved or assigns defectNum directly keeps compiling and behaving as it does.

Next the edges of the inline arrays. A struct that has never been filled has a null array, and there a foreach over supportedDevice throws a NullReferenceException at present, while GetSupportedDevices() gives an empty array. A num of zero or below also gives an empty array. If num is 40 while supportedDevice has 32 entries, a loop bounded by num alone runs past the end at index 32; the accessor returns 32 entries, taking the smaller of the count and the array length. I limit against the real Length and not a repeated constant, so the SizeConst values stay the only place outside the comments where the capacity is written.

Clipping silently instead of throwing is a judgement call. The comments state that num never exceeds the capacity, so a larger value would already be a broken promise from the native side. These accessors exist for reading what is there, and the raw num stays public for anyone who wants to compare and complain. I say so in the comment on each clipped accessor, so the behaviour is not a surprise.

The pointer cases cannot be protected in the same way. A zero pointer or a count below one yields an empty array, but a count that is too high for the native block cannot be detected from this side, because there is no capacity to compare with. So FromPointer trusts a positive count as it stands. I advance the pointer by one record size per step and do not multiply index by size, which keeps the arithmetic free of an int overflow when records are large and numerous.

Lifetime needs a word in the comments as well. GetDefects() and GetObjects() read native memory at the moment of the call, so they have to be used before that memory is released. The records that come back are managed copies, yet pointers stored inside them are copied as pointers. The tool class reads contours from a defect together with ptNum, so such inner pointers do exist, and they remain valid only as long as the native result does. I also want the inline accessors to be understood as copies: replacing an element of the returned array does not change the struct.

The comments on the existing fields deserve a pointer to the new accessors, since that is where a reader learns about the count in the first place. For the native structs I extend the comment that explains the count. The managed graphics card struct has none, so there the accessor's own comment carries the explanation.

A test can cover most of this without any native library. For the inline arrays it should fill sixteen model entries with distinct xSlidStep values, set num to 2 and expect exactly the first two, then try 0, a negative number, a count above the length and a default struct. For the pointer cases it can allocate unmanaged memory for three records, write them with Marshal.StructureToPtr, and expect three records back in order, plus an empty result for IntPtr.Zero. A final check that Marshal.SizeOf for the native structs equals the size implied by their fields would pin down the layout, which is the property I least want to disturb.

@@ -4,6 +4,50 @@
 
 namespace BelreTra.SmartPredict.Params
 {
+	/// <summary>
+	/// Reads blocks of records whose number of valid entries is held in a separate count field.
+	/// </summary>
+	internal static class SmartPredictCountedRecords
+	{
+		/// <summary>
+		/// Copies the first count entries of an inline array. The count is limited to the array
+		/// length, and a missing array or a count below 1 gives an empty array.
+		/// </summary>
+		internal static T[] FromArray<T>(T[] records, int count)
+		{
+			if (records == null || count <= 0)
+			{
+				return new T[0];
+			}
+
+			T[] valid = new T[Math.Min(count, records.Length)];
+			Array.Copy(records, valid, valid.Length);
+			return valid;
+		}
+
+		/// <summary>
+		/// Reads count consecutive records from native memory. A zero pointer or a count below 1
+		/// gives an empty array, any other count is trusted as it stands.
+		/// </summary>
+		internal static T[] FromPointer<T>(IntPtr records, int count) where T : struct
+		{
+			if (records == IntPtr.Zero || count <= 0)
+			{
+				return new T[0];
+			}
+
+			int recordSize = Marshal.SizeOf(typeof(T));
+			T[] valid = new T[count];
+			IntPtr current = records;
+			for (int i = 0; i < count; i++)
+			{
+				valid[i] = (T)Marshal.PtrToStructure(current, typeof(T));
+				current = IntPtr.Add(current, recordSize);
+			}
+			return valid;
+		}
+	}
+
 	public enum EBradadexSmartPredictBinaryStatus
 	{
 		/// <summary>
@@ -254,12 +298,22 @@
 	{
 		/// <summary>
 		/// Only the first num entries of supportedDevice hold data, and num can be at most 32.
+		/// GetSupportedDevices returns just those entries.
 		/// </summary>
 		public int num;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
 		public BradadexSmartPredictDNNDevice[] supportedDevice;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
 		public int[] reserved;
+
+		/// <summary>
+		/// Returns a copy of the first num entries of supportedDevice, empty when there are none.
+		/// A num above the array length is limited to that length.
+		/// </summary>
+		public BradadexSmartPredictDNNDevice[] GetSupportedDevices()
+		{
+			return SmartPredictCountedRecords.FromArray(supportedDevice, num);
+		}
 	}
 
 
@@ -525,6 +579,7 @@
 	{
 		/// <summary>
 		/// defects points to defectNum consecutive BradadexSmartPredictExternelResult records.
+		/// GetDefects reads them into an array.
 		/// </summary>
 		public int defectNum;
 		/// 典型地，defects[i]代表第i个缺陷
@@ -532,6 +587,15 @@
 		/// 预留字段
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
 		public int[] reserve;
+
+		/// <summary>
+		/// Reads the defectNum records behind defects, empty when there are none. Call it before the
+		/// native result is released; pointers inside the records still refer to native memory.
+		/// </summary>
+		public BradadexSmartPredictExternelResult[] GetDefects()
+		{
+			return SmartPredictCountedRecords.FromPointer<BradadexSmartPredictExternelResult>(defects, defectNum);
+		}
 	}
 
 	/// <summary>
@@ -646,6 +710,7 @@
 	{
 		/// <summary>
 		/// Only the first num entries of modelsInfo are valid, and num can be at most 16.
+		/// GetModels returns just those entries.
 		/// </summary>
 		public int num;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
@@ -653,6 +718,15 @@
 		public int isNeedCalMem;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
 		public int[] reserved;
+
+		/// <summary>
+		/// Returns a copy of the first num entries of modelsInfo, empty when there are none.
+		/// A num above the array length is limited to that length.
+		/// </summary>
+		public BradadexSmartPredictModelInfo[] GetModels()
+		{
+			return SmartPredictCountedRecords.FromArray(modelsInfo, num);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -712,12 +786,22 @@
 	{
 		/// <summary>
 		/// Only the first num entries of NGraphics are valid, and num can be at most 32.
+		/// GetGraphics returns just those entries.
 		/// </summary>
 		public int num;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
 		public BradadexSmartPredictNvidiaMessage[] NGraphics;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
 		public int[] reserved;
+
+		/// <summary>
+		/// Returns a copy of the first num entries of NGraphics, empty when there are none.
+		/// A num above the array length is limited to that length.
+		/// </summary>
+		public BradadexSmartPredictNvidiaMessage[] GetGraphics()
+		{
+			return SmartPredictCountedRecords.FromArray(NGraphics, num);
+		}
 	}
 
 	public struct BradadexSmartPredictNvidiaMessagesEx
@@ -727,6 +811,15 @@
 		public BradadexSmartPredictNvidiaMessageEx[] NGraphics;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
 		public int[] reserved;
+
+		/// <summary>
+		/// Only the first num entries of NGraphics are valid. Returns a copy of them, empty when
+		/// there are none. A num above the array length is limited to that length.
+		/// </summary>
+		public BradadexSmartPredictNvidiaMessageEx[] GetGraphics()
+		{
+			return SmartPredictCountedRecords.FromArray(NGraphics, num);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -800,7 +893,7 @@
 	{
 		/// <summary>
 		/// pObjProp points to numObject BradadexSmartPredictObjProperty records, and resultType decides
-		/// which of the result data is filled in.
+		/// which of the result data is filled in. GetObjects reads the records into an array.
 		/// </summary>
 		public int numObject;
 		public IntPtr pObjProp;
@@ -808,5 +901,14 @@
 		public EBradadexSmartPredictResultType resultType;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)]
 		public int[] reserved;
+
+		/// <summary>
+		/// Reads the numObject records behind pObjProp, empty when there are none. Call it before the
+		/// native result is released; pointers inside the records still refer to native memory.
+		/// </summary>
+		public BradadexSmartPredictObjProperty[] GetObjects()
+		{
+			return SmartPredictCountedRecords.FromPointer<BradadexSmartPredictObjProperty>(pObjProp, numObject);
+		}
 	}
 }
